The parsing code of the field data list is harder to follow than its job requires. The case that matters for an empty list is a blank branch, the real work sits one level deeper than it needs to, and a second blank branch does nothing. The entry name is also written out separately for reading and for writing, so the two could drift apart without any complaint from the compiler. Please simplify the parsing and state each element name once. Reading and writing must behave exactly as today, and the comments must match the code.

Parse does a small job in a roundabout shape. It asks whether the reader stands on an empty element, does nothing in that branch, and puts the whole loop in the else. Inside the loop, a text node goes to setValue, a node named field.data goes to a newly created entry, and everything else lands in another branch with nothing in it. Two of the four branches are blank, and a reader has to check each one to be sure that nothing was forgotten.

The comment shows the same strain. It sits inside the else, yet its first half explains the blank branch above it, and its second half explains the blank branch below. Neither explanation stands beside the decision it describes. If I only tidied the braces, that text would point at branches that no longer exist, so the comment has to change together with the control flow.

The second weakness is the entry name. Parse compares the node name with the literal field.data, and the entry's getElementName returns the same literal from its own place. Those two strings have to agree, because one decides what is recognised on input and the other is the name the entry reports for itself. Nothing ties them together today. If one were mistyped in a later change, the file would still compile, and entries written under one name would simply be passed over when read back under the other.

For the control flow I choose an early return on the empty element, with the loop directly after it at the outer level of the method. Negating the condition and keeping the loop inside an if would also remove the blank branch, but it would keep the extra nesting and leave no natural spot for the reason. The return says plainly that an empty list has nothing to read, and the reason fits right above it: there is no end tag to stop at, so the loop would run on into whatever follows.

For the names I put two private constants at the top of the class, one for the list and one for the entry. A nested class in C# can use the private constants of the class around it, so the entry can return the shared name without anything new becoming public. Another route would be to create an entry and ask it for its name in Parse, but that builds an object only to obtain a fixed string. The list name appears in just one return statement, but keeping it beside the entry name puts this class's two tag names together, and the cost is one line.

Take a list written as an empty element, with no content. Under the present lines IsEmptyElement is true, the blank branch runs and the method ends without calling Read. Under the new lines the same test is true and the method returns, again without calling Read. The reader is left on the same node in both cases, which matters because whoever called Parse probably goes on reading from there.

Now take a list holding some whitespace and then one self-closing field.data entry with index 1. At present the whitespace node is neither text nor named field.data, so it reaches the blank else. The entry node matches the literal, and createFieldData(true).Parse(input) runs once. With the new lines the whitespace matches neither condition and the loop goes round again, while the entry matches the constant, which has the same value, and the same call runs once. The next end tag the loop reads then stops it in both versions.

One behaviour has to be kept on purpose. The loop stops at the first end tag it meets itself, whichever element that tag belongs to. An unknown element with separate start and end tags therefore ends the reading early: its start is passed over, and its end tag satisfies the stop condition. It is tempting to skip such elements whole while I am here, but that would change which entries get loaded from some inputs, and this work is meant to change no results. I keep the condition as it is and word the comments to say what really happens, including the header, which currently speaks of the list's end tag only.

The order of the tests inside the loop stays too. Text is checked first, and the name is compared for any other kind of node, not for elements alone. Adding an element check would look neat, but it would be a narrower condition than the present one, so I leave it out. The signatures of Parse and both getElementName methods also stay as they are, so callers should have nothing to adjust.

A test should pin down the points where a slip would be quiet. An empty list should leave the reader where it was and store no entries. A list with whitespace between two entries should yield both in order. A text node directly in the list should still reach setValue. A list that is written out and read back should give the same number of entries, which guards the shared name. A case with an unknown paired element ahead of an entry is worth having as well, to record that reading stops there, so that any later change to that is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Holds a field.data.list element whose children are field.data entries, each carrying index and
- * data attributes through StatusFldData. Parse reads child nodes until the list's end tag,
- * creating and storing a FieldData for each field.data element, and PrintChildrenOn writes the
- * stored children back in the order they were added.
+ * data attributes through StatusFldData. Parse returns at once for an empty element; otherwise
+ * it reads nodes until the first end tag it meets itself, normally the list's own, creating and
+ * storing a FieldData for each field.data element. PrintChildrenOn writes the stored children
+ * back in the order they were added.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,17 @@
 {
     public class FieldDataList : XMLObjValue
     {
+        /// <summary>
+        /// Element name of the list itself.
+        /// </summary>
+        private const string ListElementName = "field.data.list";
+
+        /// <summary>
+        /// Element name of one entry. Parse recognises entries by it and FieldData reports it as
+        /// its own name, so reading and writing cannot disagree.
+        /// </summary>
+        private const string EntryElementName = "field.data";
+
         /// <summary>
         /// Keeps every stored child in document order for printing; m_FieldData holds the same
         /// objects for typed access.
@@ -27,7 +39,7 @@
 
         public override string getElementName()
         {
-            return "field.data.list";
+            return ListElementName;
         }
 
         public override void PrintOpenTagOn(XmlWriter output)
@@ -37,26 +49,19 @@
 
         public override void Parse(XmlReader input)
         {
+            // An empty element has no end tag, so the loop would run on into what follows it.
             if (input.IsEmptyElement)
+                return;
+
+            // Stops at the first end tag met here. Whitespace and unmatched names are read past.
+            while (input.Read() && (input.NodeType != XmlNodeType.EndElement))
             {
-            }
-            else
-            {
-                // An empty element has no end tag, so it is skipped above; whitespace and
-                // unmatched names fall through to the empty branch.
-                while (input.Read() && (input.NodeType != XmlNodeType.EndElement))
-                {
-                    if (input.NodeType == XmlNodeType.Text)
-                        setValue(input.Value);
-                    else if (input.Name.Equals("field.data"))
-                    {
-                        createFieldData(true).Parse(input);
-                    }
-                    else
-                    { }
-                } // end while
-            } // end if        
-      }
+                if (input.NodeType == XmlNodeType.Text)
+                    setValue(input.Value);
+                else if (input.Name.Equals(EntryElementName))
+                    createFieldData(true).Parse(input);
+            } // end while
+        }
 
         public override void PrintChildrenOn(XmlWriter output)
         {
@@ -83,7 +88,7 @@
         {
             public override string getElementName()
             {
-                return "field.data";
+                return EntryElementName;
             }
         }
 
